The validation-data check only compares row counts with the direct reads. A stream holding 12 wrong subaccount rows, or two unrelated entities, would still pass. The test should confirm that the written SUBCTA_IMPUESTO codes and ENTIDADES NIFs match what the plugin returns when read directly.

In the test for 4751 expansion, the comment on the validation block says the XML DataSet holds SUBCTA_IMPUESTO "with the same 12 rows as the direct read". The assertions only check that SUBCTA_IMPUESTO has 12 rows and ENTIDADES has 2. Nothing ties their contents to impuestos or to getEntidades. A regression that wrote the wrong subaccounts, or dropped the duplicated 4751 rows and padded with others, would go unnoticed.

I will add a small static helper beside Query that takes a table and a column name and returns that column's values as text, sorted ordinally. It follows the pattern the file already uses, Select().Select(r => r[...].ToString()). With it, two sorted string arrays can be compared with one Assert.Equal, in any row order. I sort rather than zip row by row because the DataSet read back from XML probably comes in the plugin's write order, and the test should not depend on that order.

I compare identifying text columns, CODIGO and NIF, not POR_IMPUESTO. The constructor fixes the culture to es-ES, so the directly read decimal 9.5 would print as "9,5". ReadXml without a schema probably infers plain strings like "9.5", so a rate comparison would fail for formatting reasons alone. Codes and NIFs are strings on both sides. A null value prints as an empty string, and a missing XML element read back as DBNull also prints as empty, so both still match. Comparing sorted arrays keeps multiplicity: 4751000000 appears 1 + taxesList.Count times in impuestos and must appear the same number of times in the XML table.

For example, if the validation table held twelve rows of 4720000021 today, the count assertion alone would pass. With the new comparison the arrays differ at each position where 4751000000 is expected, and the test fails. For ENTIDADES, both sides should give the two NIFs of exercise 1, B22222222 among them, as sorted arrays. I also reword the comment so it describes what is actually checked.

@@ -40,6 +40,15 @@
             return Examples.Firebird.Query(externa, sql);
         }
 
+        /// <summary>
+        /// Returns the values of one column as text, sorted, so that two reads of the same rows
+        /// compare equal whatever order or column type each one has.
+        /// </summary>
+        private static string[] Values(DataTable tabla, string columna)
+        {
+            return tabla.Select().Select(r => r[columna].ToString()).OrderBy(v => v, StringComparer.Ordinal).ToArray();
+        }
+
         [Fact]
         public void ReadsTheExercisesEntitiesSubaccountsLinksEntriesAndBankAccounts()
         {
@@ -102,13 +111,17 @@
             using (MemoryStream validacion = new MemoryStream())
             {
                 // The validation data is a DataSet written as XML, holding SUBCTA_IMPUESTO with
-                // the same 12 rows as the direct read, and ENTIDADES.
+                // the same 12 rows as the direct read, and ENTIDADES with the exercise's entities.
                 Assert.True(plugin.getValidationData(externa, 1, validacion));
                 validacion.Position = 0;
                 DataSet leido = new DataSet();
                 leido.ReadXml(validacion);
                 Assert.Equal(12, leido.Tables["SUBCTA_IMPUESTO"].Rows.Count);
                 Assert.Equal(2, leido.Tables["ENTIDADES"].Rows.Count);
+                // The codes, each 4751 repetition included, and the NIFs are those of the direct
+                // reads. Rates are not compared, as the XML holds them as text in another format.
+                Assert.Equal(Values(impuestos, "CODIGO"), Values(leido.Tables["SUBCTA_IMPUESTO"], "CODIGO"));
+                Assert.Equal(Values(plugin.getEntidades(externa, 1), "NIF"), Values(leido.Tables["ENTIDADES"], "NIF"));
             }
             // With no stream to write to, the call returns false rather than throwing.
             Assert.False(plugin.getValidationData(externa, 1, null));
